When the Serialize dispatch in PBSerializer gets a key that has no case, it returns without writing anything and without any error. The caller then ends up with an empty message that looks valid. Deserialize does the same kind of thing for an unknown key: it returns null and leaves the reader untouched, which silently drops any instance the caller passed in.

Such a key can only mean that the key numbering and these switches have drifted apart. Both directions should fail loudly and name the offending key, so that a mismatch shows up where it happens and not later as missing data. Every key from 0 to 209 must behave exactly as it does today.

Serialize and Deserialize in PBSerializer are two parallel switches over an integer key, with cases 0 through 209. Each case casts the boxed value to one packet class and hands it to the matching Write or Read overload. The header comment warns that the two switches must stay in step with each other whenever a class is added, removed or moved.

The weak spot is the default branch of each switch. In Serialize the default is a bare return, and its own comment admits that it writes nothing to dest and does not throw, so the caller gets no sign that nothing was written. In Deserialize the default returns null; its comment says that value is ignored and source is left untouched, so the caller gets null even when it passed in an instance.

It helps to ask when these defaults are reached at all. The base TypeModel probably resolves a type to a key first and only calls these overloads for a non-negative key. For a type it does not know at all, it throws on its own. I know the program has a test that expects InvalidOperationException when a RelayPacket type is given to a fresh PBSerializer, and that failure probably comes from the base class before this dispatch runs. So the defaults here are reached only when the base model hands out a key in the model's own numbering that has no case in these switches. That is exactly the drift the header warns about, such as a class added to the key list but not here, or removed here but not there.

In that situation, silence is the worst outcome. On the writing side, the message for the drifted class becomes an empty body. The bytes are well-formed, so nothing downstream complains, and the receiver decodes a message with every field at its default. On the reading side, a null comes back in place of a packet, and the bytes meant for it are never consumed. The caller finds out later, somewhere unrelated, with nothing pointing back at the key.

Take a concrete case. Suppose the key list grows by one class numbered 210, and the switches are not updated. Today, Serialize(210, msg, w) skips every case, hits the default, and returns with w untouched. Deserialize(210, null, r) likewise returns null and reads nothing from r. After the fix, both calls throw ArgumentOutOfRangeException with ParamName "key", ActualValue 210, and a message saying that no packet class is mapped to that key and which range the switch covers.

The same holds for a negative key, which the Serialize comment already groups under the default. Deserialize(-1, existing, r) returns null today even though the caller supplied an instance. After the fix it throws, and the instance is neither read into nor lost without notice.

Valid keys must not change at all. Serialize(110, join, w) still casts to Packet.JoinRoomAns and calls that Write overload. Deserialize(110, null, r) still builds a new JoinRoomAns, reads into it and returns it. The case lines are untouched; only the two default branches change. The cast and null behaviour described in the comments at the top of each method, such as InvalidCastException for a value of the wrong class, stay as they are.

On the choice of exception: I considered InvalidOperationException, because the root cause is the model being out of step with itself. But the thing this method can actually see is an integer argument outside the range it handles, and ArgumentOutOfRangeException carries the offending value in ActualValue. That is the first thing anyone debugging the drift will want. It also keeps this failure distinct from the InvalidOperationException that the base class probably raises for an unregistered type, so the existing test that asserts that exception keeps meaning what it meant.

The constructor overload taking the parameter name, the actual value and a message is in the standard library. The file has no System import yet, so I add using System next to the existing ProtoBuf.Meta import rather than spelling out the namespace twice. I pass the parameter name as the plain string "key" instead of using nameof, which keeps the line compatible with older language versions a project like this may still build with.

I also considered a smaller step: keep the silent defaults and have a test cross-check the switch against the key list. That would catch drift at test time, but it does nothing for a build where the test was not run, and it leaves the method's contract as "maybe writes nothing". Throwing at the point of failure fixes the behaviour itself.

Another option is a range check before the switch, followed by the switch with no default. That would duplicate the 0 to 209 bound in a second place that also has to be kept in step. Putting the throw in the default branch ties it to the cases themselves: whatever has no case throws, with no separate number to update.

Several comments become false and have to change with the code. The Serialize default comment currently says it returns without throwing. The Deserialize summary says an unknown key returns null. The Deserialize default comment says the caller receives null. The comment before the last Deserialize case should also say that a key beyond 209 throws in both switches until it gets a case. I add a line to the Serialize summary as well, since callers of a protected override read the summary and not the default branch. The file's top comment gets one sentence saying that an unknown key counts as the mismatch it describes.

One thing stays true and is worth keeping in the comment: on the Serialize side the throw happens before anything reaches dest, just as with a failing cast. A caller that catches the exception therefore has not had a partial field written for this value by this method. On the Deserialize side, source is still left unread, but now the caller knows it.

For tests, the round trip over every packet type should keep passing unchanged, since every registered key hits a real case. The new behaviour needs a test that calls the protected Serialize and Deserialize overloads directly with 210 and with -1, asserting ArgumentOutOfRangeException with ActualValue equal to the key. The class is sealed, so the test probably has to reach these overloads through reflection and unwrap the TargetInvocationException. A companion assertion should confirm that nothing was written to the writer's stream in the Serialize case. The existing InvalidOperationException test for an unregistered RelayPacket type should be kept as it is, to show that the base class's own check still fires first.

@@ -4,8 +4,10 @@
  * its key and passes it, with the ProtoWriter, to the matching Write overload. Deserialize passes
  * either the caller's instance or a new one, with the ProtoReader, to the matching Read overload
  * and returns the result. Both switches number the same 210 classes from 0 to 209 in the same
- * order, so adding, removing or moving a class means changing both at once.
+ * order, so adding, removing or moving a class means changing both at once. A key that neither
+ * switch knows is treated as that kind of mismatch and throws rather than being skipped.
  */
+using System;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel
@@ -14,7 +16,8 @@
 	/// The base TypeModel calls this with a key it has already chosen for the value's class. The
 	/// method only dispatches and holds no state of its own, so all output goes through dest. The
 	/// key alone picks the branch, and the runtime type of value is not checked first. The number
-	/// the caller passes and the class listed under that case must therefore agree exactly.
+	/// the caller passes and the class listed under that case must therefore agree exactly. A
+	/// key with no case throws ArgumentOutOfRangeException instead of writing nothing.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
 	{
@@ -287,18 +290,20 @@
 		case 207: Write((Packet.WaitRoomListReq)value, dest); return;
 		case 208: Write((Packet.WhisperChattingAns)value, dest); return;
 		case 209: Write((Packet.WhisperChattingReq)value, dest); return;
-		// Any key outside 0 to 209, including a negative one, lands here. It returns without
-		// writing anything to dest and without throwing, so the caller gets no sign from this
-		// method that nothing was written.
+		// Any key outside 0 to 209, including a negative one, lands here. Such a key means the
+		// caller's numbering and this switch have drifted apart, so rather than return with
+		// nothing written to dest, which would leave an empty message that looks valid, it
+		// throws and names the key. Nothing has reached dest when it does.
 		default:
-			return;
+			throw new ArgumentOutOfRangeException("key", key, "No packet class is mapped to key " + key + "; Serialize covers keys 0 to 209.");
 		}
 	}
 
 	/// <summary>
 	/// The reading side of the switch above: each key reads the same type that Serialize writes
 	/// for it, merging into value when one is given and into a new instance when value is null.
-	/// An unknown key reads nothing and returns null.
+	/// An unknown key reads nothing and throws ArgumentOutOfRangeException rather than returning
+	/// null.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
 	{
@@ -542,12 +547,14 @@
 		case 207: return Read((Packet.WaitRoomListReq)value ?? new Packet.WaitRoomListReq(), source);
 		case 208: return Read((Packet.WhisperChattingAns)value ?? new Packet.WhisperChattingAns(), source);
 		// This is the last case, 209, matching the final Serialize case. A key added beyond it
-		// would need a new case in both switches with the same number and class.
+		// would need a new case in both switches with the same number and class; until it has
+		// one, both switches throw for it.
 		case 209: return Read((Packet.WhisperChattingReq)value ?? new Packet.WhisperChattingReq(), source);
 		default:
-			// A key outside 0 to 209 reaches this line. Value is ignored and source is left
-			// untouched, so the caller receives null even when it passed in an instance.
-			return null;
+			// A key outside 0 to 209 reaches this line. Returning null here would hand the caller
+			// no message, or silently drop the instance it passed in, so it throws instead and
+			// names the key. Value is ignored and source is left untouched.
+			throw new ArgumentOutOfRangeException("key", key, "No packet class is mapped to key " + key + "; Deserialize covers keys 0 to 209.");
 		}
 	}
 }
